Signing breaks in two kinds of host that use WinForms threads. If the first exported function is called from a thread that already has a WinForms window, the library fails to initialise and every exported function stays unusable. If signing later runs on a different thread from the first call, an error raised inside a signing window can open the WinForms error dialog instead of coming back as a return code.

The library should load in both cases, and window errors should become return codes on every signing thread whose exception handling can still be set. Where it cannot, the host's own handling stays, and the documentation should say so.

The static constructor ends by calling `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)`. The comment above it gives the purpose: exceptions raised on UI threads should propagate, so that the catch blocks can turn them into return codes instead of WinForms opening its own error dialog. The purpose is right, but a static constructor is the wrong place to rely on for it. It runs once, while the setting belongs to a thread.

The first weakness is that the call can throw. WinForms refuses to change the mode with an `InvalidOperationException` once the current thread has created a window handle. Nothing around the call catches that, so the exception leaves the static constructor, and .NET wraps it in a `TypeInitializationException`. The runtime does not run a failed type initialiser again. Every later use of the class in that application domain fails the same way, including functions that only read or set parameters.

The second weakness is scope. The overload with one argument applies the mode to the calling thread only. When the host loads the library on thread A and signs on thread B, the constructor has already run and B keeps the WinForms default. With that default, an exception in a window event handler goes to the WinForms error dialog and never reaches the catch block, so the host loses the error code it relies on.

Take a WinForms host whose main form is open and whose first call is `PodpiszPlik`. Today the constructor gets the `InvalidOperationException`, the call ends in a `TypeInitializationException` before the method body starts, and no integer comes back. With the new lines the refusal is caught in `EnsureExceptionMode`, the constructor completes, and `PodpiszPlik` goes on to `SignerHub.Sign`, returning 1 when that succeeds.

Now take a host that calls a parameter function on thread A and then `PodpiszBufor` on a fresh thread B. Today only A is in `ThrowException` mode. With the new lines `exceptionModeRequested` is still false on B, so the request is made there before `SignerHub.Sign` can show anything. An exception in a window event handler on B then travels up to the caller like any other exception.

I considered the overload that sets the mode for the whole application. It does not help, because it is refused as soon as any thread in the application has created a window, and where it is accepted it changes how the host's unrelated windows behave. A thread-static flag with a request per thread fits how WinForms keeps the setting. I pass `threadScope: true` explicitly so that the scope can be read in the code. The flag has no initialiser, since one would run only on the first thread.

I keep a request in the static constructor as well. A host may call a parameter function first, open its own form on the same thread, and sign after that. Today the mode is set early enough for that order. If only the signing functions asked for it, the request would arrive after the form and be refused, which would be a step back. The constructor and the signing functions share the same helper, so the first thread makes one request and later calls on it return at once.

The flag is set before the attempt, not after it. A refusal does not get better on a retry, because the thread has already created its window. After a successful request and a signing dialog, a second request would also be refused, although the mode is in place. I catch only `InvalidOperationException`, which is the documented refusal, so any other failure still surfaces.

One case remains limited. On a thread that already has windows the mode cannot be changed, so exceptions in event handlers there follow whatever the host has chosen. I could attach to `Application.ThreadException` during the call, but WinForms keeps a single handler per thread, so that would displace the host's handler. Moving the signature to a thread of its own would separate the dialogs from their owner window and risks blocking the host's message loop. Working signing with the host's own handling is the honest result, and I state it in the class documentation.

Tests need a separate process or application domain per scenario, because the type initialises only once. One should create a form handle on an STA thread, call a parameter function and `PodpiszPlik`, and check that neither ends in a `TypeInitializationException`. Another should initialise on one thread, sign on a second, and check that an exception thrown from a window event handler on the second one propagates. A third should sign twice on the same thread and check that the second call is not disturbed by the windows of the first. How a signing window can be made to fail on demand still has to be checked.

@@ -17,6 +17,9 @@
 /// <para>Biblioteka obudowuje funkcjonalność biblioteki PELSANIA.RALSAVEL.RD.SIG.API [mLIb] [<seealso cref="T:PELSANIA.RALSAVEL.RD.SIG.API.ExportAPI.Unmanaged" />] oraz wzbogaca ją o obsługę okienek logowania i autoryzacji do usługi podpisu P24 (PPPMS, TPSMS).<br />
 /// Co za tym idzie ta biblioteka zawiera wszystkie obiekty wyeksportowane i dostępne w [mLIb].<br />
 /// Poniżej znajdują się komentarza do tylko tych obiektów, które zostały zmienione w stosunku do [mLIb].</para>
+/// <para>Wyjątki zgłoszone w oknach podpisu są zamieniane na kody błędów w każdym wątku, z którego host wywołuje podpis.<br />
+/// Wyjątkiem jest wątek, w którym host utworzył okna WinForms przed pierwszym użyciem biblioteki w tym wątku:<br />
+/// obowiązuje w nim tryb obsługi wyjątków wybrany przez hosta.</para>
 /// </summary>
 /// <include file="documentation.xml" path="/Documents/eIntro/*" />
 public static class Unmanaged
@@ -27,6 +30,14 @@
 	private static IWin32Window CallerWindow => Control.FromHandle(Process.GetCurrentProcess().MainWindowHandle);
 
 	/// <summary>
+	/// True once the WinForms exception mode has been requested on the current thread. WinForms
+	/// keeps the mode per thread, so a flag shared by all threads would leave later ones without
+	/// it. There is no initializer, because it would run for the first thread only.
+	/// </summary>
+	[ThreadStatic]
+	private static bool exceptionModeRequested;
+
+	/// <summary>
 	/// Adds plugin-specific codes before falling back to the API mapping: a missing WebView2
 	/// runtime gives -4, and an AggregateException is mapped by its inner exception.
 	/// </summary>
@@ -44,8 +55,35 @@
 	}
 
 	/// <summary>
+	/// Asks WinForms to let exceptions raised in windows of the current thread propagate instead
+	/// of opening its error dialog, so the catch blocks of the signing functions can turn them
+	/// into return codes. Has to run on the signing thread before a window is shown there.
+	/// </summary>
+	private static void EnsureExceptionMode()
+	{
+		if (exceptionModeRequested)
+		{
+			return;
+		}
+		// Set before the attempt: a refusal is final for the thread, and once a signing window
+		// has been shown a repeated request would be refused even though the mode is in place.
+		exceptionModeRequested = true;
+		try
+		{
+			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, threadScope: true);
+		}
+		catch (InvalidOperationException)
+		{
+			// The host has already created WinForms windows on this thread, so the mode can no
+			// longer be changed. Signing still works; the host's own handling stays in force.
+		}
+	}
+
+	/// <summary>
 	/// Runs once before the first use of any exported function, so dependent assemblies are found
-	/// next to this DLL even when the host loads it from another folder.
+	/// next to this DLL even when the host loads it from another folder. An exception leaving this
+	/// constructor would make every exported function unusable, so a refused exception mode is
+	/// tolerated.
 	/// </summary>
 	static Unmanaged()
 	{
@@ -70,9 +108,9 @@
 				return null;
 			}
 		};
-		// Exceptions raised on UI threads propagate instead of opening the WinForms error dialog,
-		// so the catch blocks below can turn them into return codes.
-		Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+		// Requested here as well as before each signature: the host may open its own windows on
+		// this thread between its first call and the first signature, which would be too late.
+		EnsureExceptionMode();
 	}
 
 	/// <summary>
@@ -133,6 +171,8 @@
 		{
 			// Clears the previous error so OstatniWyjatek only ever describes this call.
 			API.ExportAPI.Unmanaged.OstatniWyjatek = null;
+			// The host may sign on a different thread from the one that loaded this class.
+			EnsureExceptionMode();
 			if (SignerHub.Sign(new NativeHandle(UchwytOkna), (SignType)TypPodpisu, API.ExportAPI.Unmanaged.Parametry, NazwaPlikuDoPodpisania, NazwaPlikuPodpisanego, (ContentType)TypZawartosci))
 			{
 				return 1;
@@ -203,6 +243,8 @@
 		try
 		{
 			API.ExportAPI.Unmanaged.OstatniWyjatek = null;
+			// The host may sign on a different thread from the one that loaded this class.
+			EnsureExceptionMode();
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
 				using MemoryStream memoryStream2 = new MemoryStream();
